The JSON-described material bundles are only half usable. Nothing public fills the selectable list, so callers cannot load a set of such bundles. Each entry's thumbnail is always empty even though the description names a texture. Entries cannot be found by the id their description carries. A missing bundle path or a bundle whose main asset is not a description throws instead of being skipped. We want callers to load a list of bundle paths into the catalogue, get thumbnails, and look materials up by id, with one bad bundle not stopping the rest.

There are three ways to get a material here. The shared-project path (GetMaterial by name) and the per-material download path (DownloadMaterial) are what the rest of the program uses today: the asset manager constructs MaterialAssets and runs LoadAssets, and tests check GetMaterial("Wood") and run DownloadMaterial("Copper"). The third way, bundles whose main asset is a JSON description, is wired only internally. LoadAssetBundle is protected, LoadAssets just yields null, and so unless some subclass probably calls LoadAssetBundle, matlist stays empty and GetSelectableMaterialData returns an empty array.

Even when a bundle does reach ProcessAssetBundle, the result is thin. The helper is built as new CMaterialHelper(pBundlepath, null, materialObject), so mThumbnail is always null, although _JMatBundleinfo carries a texture member that plainly names a thumbnail. The id member is never consulted either, so a caller that knows a material's id has to scan the array and dig into mMatBundleinfo itself.

The failure behaviour is also wrong for a catalogue. After LoadBundleAsync, LoadAssetBundle reads _assetBundleTable[bundlepath] with the indexer, which throws KeyNotFoundException if the load did not store anything. ProcessAssetBundle casts the main asset with as TextAsset and then reads ta.text, so a bundle whose main asset is something else throws a NullReferenceException. GetMaterial(CMaterialHelper) uses the indexer too, so asking for a helper whose bundle is not in the table throws. Inside a batch of coroutine loads, any one of these aborts the work for everything after it.

The purpose of this change is to finish that third path as a selectable catalogue. I am adding a public coroutine, LoadSelectableMaterials, that takes an array of bundle paths and runs LoadAssetBundle for each in order. It reports each path to the status manager the same way DownloadMaterial does, with SetStatus before and Done with a start time after. Empty or null entries are skipped, and a null array simply yields. I keep LoadAssetBundle itself protected and unchanged in name, since a subclass may rely on it, and route the public method through it so the skip-if-already-loaded rule in LoadAssetBundle still applies.

I considered making LoadAssets load the catalogue, since it is the natural hook and the asset manager already runs it. But LoadAssets has no list of paths, and inventing a source for one, a folder listing or a manifest URL, would mean guessing at storage the server side rests on. A method that takes the paths from the caller is honest about what this class knows. LoadAssets keeps yielding null, so the asset manager sees no difference.

For lookups I am adding FindSelectableMaterial, which returns the first helper in matlist whose id equals the given one, or null for no match or an empty id, and GetSelectableMaterial, which finds the helper and hands it to the existing GetMaterial(CMaterialHelper). The error is logged when the id is unknown. First match wins because matlist is in load order; I am not deduplicating ids across bundles, since that would silently change what GetSelectableMaterialData returns. To keep the lookup readable, CMaterialHelper gains read-only Id and MaterialName properties that read through mMatBundleinfo and tolerate it being null, plus HasThumbnail. The public fields stay as they are, so nothing that constructs or reads helpers today breaks.

Thumbnails come from the same bundle. A small private LoadThumbnail takes the bundle, the texture name from the description and the path for messages. An empty or null name gives null with no noise, since a description may legitimately omit a thumbnail. Otherwise it calls Load with typeof(Texture2D), mirroring how GetMaterial(CMaterialHelper) loads the material with typeof(Material), and logs a warning if nothing comes back. The helper is then constructed with that texture instead of null. The doc comment on ProcessAssetBundle that says the thumbnail is left null becomes false, so it is rewritten.

ProcessAssetBundle also becomes defensive about its input, because it is now fed by a batch. If the main asset is not a TextAsset, it logs an error naming the bundle path and returns without adding anything. If deserialisation yields null, or the description names no material, it also logs and returns. Previously such an entry would have gone into matlist and later made GetMaterial call Load with a null name, so dropping it from the catalogue is the behaviour a picker wants. This is a visible difference in what GetSelectableMaterialData returns, and the task says so.

In LoadAssetBundle the indexer read becomes TryGetValue. The table is indexed by string and yields an AssetBundle with no cast, so it is probably a generic Dictionary and TryGetValue is available. When nothing was stored, an error naming the path is logged and nothing is added. The existing branches stay: a stored but null bundle still logs "AssetBundle is NULL after loading", and a bundle with a main asset still goes to ProcessAssetBundle. Its doc comment, which currently promises a KeyNotFoundException, has to be rewritten to describe the log-and-skip behaviour.

GetMaterial(CMaterialHelper) gets the same treatment. A helper whose bundle path is not in the table now produces a logged error mentioning the path and the material name, and the method returns null instead of throwing. The other two cases, a null entry or a bundle without that material, still return null as before. Its comment gains the new case. Callers that already check for null keep working; callers that relied on the exception, if any, probably do not exist, since the comment already framed the method as null-returning.

Nothing on the other two paths moves. GetMaterial(string) still loads from GUIController.ProjectAssetBundle and logs the same text on failure, so the "Wood" check keeps its value. DownloadMaterial, its cache in _materialTable and its cast of the main asset are untouched, so running it for "Copper" behaves as today. The header comment at the top of the class is extended to mention thumbnails, the batch loader and id lookup, and the rest of it stays accurate.

For an example, take a bundle at path "mats/oak" whose main text asset reads {"id":"oak","texture":"oak_thumb","material":"OakMat"} and which also holds a Texture2D called oak_thumb. Today, if a subclass loads it, matlist gets a helper with mThumbnail null, and finding it by "oak" means a manual scan. After the change, LoadSelectableMaterials(new string[] { "mats/oak" }) leaves one helper whose mThumbnail is oak_thumb and whose HasThumbnail is true. FindSelectableMaterial("oak") returns that helper, and GetSelectableMaterial("oak") returns the OakMat material. FindSelectableMaterial("pine") returns null.

For a second example, take the array { "mats/missing", "mats/oak" } where LoadBundleAsync stores nothing for the first path. Today the indexer throws KeyNotFoundException for "mats/missing" inside the nested coroutine. After the change an error "AssetBundle mats/missing was not stored after loading" is logged, the loop moves on, and "mats/oak" lands in the catalogue as above. A bundle whose main asset is a Texture2D rather than text likewise logs an error and is left out instead of throwing on ta.text.

Tests should pin down several cases. A description with a texture yields a non-null thumbnail, and one without a texture yields null with no exception. Lookup by id returns the first loaded match and null for unknown or empty ids. A missing path in the middle of a batch does not prevent later paths from loading. GetMaterial on a helper whose bundle path is absent returns null instead of throwing. Loading the same path twice leaves a single entry, since LoadAssetBundle's ContainsKey check still short-circuits. And GetMaterial("Wood") and DownloadMaterial("Copper") behave exactly as before.

@@ -3,8 +3,10 @@
  * bundle. Another downloads a bundle per material and caches its main asset in _materialTable. The
  * third reads bundles whose main text asset describes a material in JSON. LoadAssetBundle loads
  * such a bundle into the inherited _assetBundleTable and turns its description into a
- * CMaterialHelper in matlist; GetMaterial(CMaterialHelper) later loads the named material from
- * that same bundle.
+ * CMaterialHelper in matlist, together with the thumbnail texture the description names;
+ * GetMaterial(CMaterialHelper) later loads the named material from that same bundle.
+ * LoadSelectableMaterials fills this catalogue from a list of bundle paths, and
+ * FindSelectableMaterial / GetSelectableMaterial look its entries up by their id.
  */
 using UnityEngine;
 using System;
@@ -80,17 +82,21 @@
     }
 
     /// <summary>
-    /// Paths already loaded are skipped. The indexer after LoadBundleAsync throws
-    /// KeyNotFoundException if the bundle was not stored, and only bundles with a main asset are
-    /// added to matlist.
+    /// Paths already loaded are skipped. A path that LoadBundleAsync did not store in
+    /// _assetBundleTable is logged as an error and skipped instead of throwing, so one bad path
+    /// does not stop a batch of loads. Only bundles with a main asset are added to matlist.
     /// </summary>
     protected IEnumerator LoadAssetBundle(string bundlepath)
     {
         if (!_assetBundleTable.ContainsKey(bundlepath))
         {
             yield return IOManager.Instance.StartCoroutine(LoadBundleAsync(bundlepath));
-            AssetBundle ab = _assetBundleTable[bundlepath];
-            if (ab)
+            AssetBundle ab = null;
+            if (!_assetBundleTable.TryGetValue(bundlepath, out ab))
+            {
+                Debug.LogError(string.Format("AssetBundle {0} was not stored after loading",bundlepath));
+            }
+            else if (ab)
             {
                 if (ab.mainAsset != null)
                 {
@@ -113,15 +119,86 @@
     }
 
     /// <summary>
+    /// Loads every listed bundle path in order and adds each described material to the catalogue.
+    /// Null or empty paths and paths already loaded are skipped; a path that fails is logged by
+    /// LoadAssetBundle without stopping the rest.
+    /// </summary>
+    public IEnumerator LoadSelectableMaterials(string[] pBundlepaths)
+    {
+        if (pBundlepaths != null)
+        {
+            foreach (string bundlepath in pBundlepaths)
+            {
+                if (string.IsNullOrEmpty(bundlepath))
+                {
+                    continue;
+                }
+
+                CStatusManager.SetStatus("    Selectable material " + bundlepath);
+
+                DateTime start_time = DateTime.Now;
+                yield return IOManager.Instance.StartCoroutine(LoadAssetBundle(bundlepath));
+
+                CStatusManager.Done(bundlepath, start_time);
+            }
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Returns the first catalogue entry, in load order, whose id equals pId, or null when the id
+    /// is empty or no entry has it.
+    /// </summary>
+    public CMaterialHelper FindSelectableMaterial(string pId)
+    {
+        if (string.IsNullOrEmpty(pId))
+        {
+            return null;
+        }
+
+        foreach (CMaterialHelper helper in matlist)
+        {
+            if (string.Equals(helper.Id, pId))
+            {
+                return helper;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the material of the catalogue entry with this id, or null, after logging an error,
+    /// when no entry has it.
+    /// </summary>
+    public Material GetSelectableMaterial(string pId)
+    {
+        CMaterialHelper helper = FindSelectableMaterial(pId);
+        if (helper == null)
+        {
+            Debug.LogError(string.Format("NO SELECTABLE MATERIAL WITH ID \"{0}\"",pId));
+            return null;
+        }
+
+        return GetMaterial(helper);
+    }
+
+    /// <summary>
     /// Finds the bundle by the helper's path, so LoadAssetBundle must have run for that path.
-    /// Returns null when the bundle entry is null or holds no such material.
+    /// Returns null, after logging an error, when no bundle is stored for that path, and returns
+    /// null when the bundle entry is null or holds no such material.
     /// </summary>
     public Material GetMaterial(CMaterialHelper pMaterialHelper)
     {
         Material materialObject = null;
 
-        AssetBundle ab = _assetBundleTable[pMaterialHelper.mBundlepath];
-        if (ab != null)
+        AssetBundle ab = null;
+        if (!_assetBundleTable.TryGetValue(pMaterialHelper.mBundlepath, out ab))
+        {
+            Debug.LogError(string.Format("AssetBundle {0} is not loaded, cannot get material \"{1}\"",pMaterialHelper.mBundlepath, pMaterialHelper.MaterialName));
+        }
+        else if (ab != null)
         {
             materialObject = ab.Load(pMaterialHelper.mMatBundleinfo.material, typeof(Material)) as Material;
         }
@@ -131,16 +208,50 @@
 
 
     /// <summary>
-    /// The main asset must be a TextAsset holding _JMatBundleinfo JSON; the helper's thumbnail is
-    /// left null.
+    /// The main asset must be a TextAsset holding _JMatBundleinfo JSON that names a material;
+    /// bundles whose main asset is not text, or whose description names no material, are logged
+    /// and left out of matlist. The helper's thumbnail is the texture the description names,
+    /// loaded from the same bundle, or null when none is named or found.
     /// </summary>
     private void ProcessAssetBundle(AssetBundle pAssetBundle, string pBundlepath)
     {
         TextAsset ta = pAssetBundle.mainAsset as TextAsset;
+        if (ta == null)
+        {
+            Debug.LogError(string.Format("Main asset of {0} is not a material description",pBundlepath));
+            return;
+        }
+
         _JMatBundleinfo materialObject = JsonReader.Deserialize<_JMatBundleinfo>(ta.text);
-
-        matlist.Add(new CMaterialHelper(pBundlepath, null, materialObject));
-
+        if (materialObject == null || string.IsNullOrEmpty(materialObject.material))
+        {
+            Debug.LogError(string.Format("Material description in {0} names no material",pBundlepath));
+            return;
+        }
+
+        Texture2D thumbnail = LoadThumbnail(pAssetBundle, materialObject.texture, pBundlepath);
+        matlist.Add(new CMaterialHelper(pBundlepath, thumbnail, materialObject));
+
+    }
+
+    /// <summary>
+    /// Returns null without a message when no texture is named, and null after a warning when the
+    /// bundle holds no Texture2D by that name.
+    /// </summary>
+    private Texture2D LoadThumbnail(AssetBundle pAssetBundle, string pTextureName, string pBundlepath)
+    {
+        if (string.IsNullOrEmpty(pTextureName))
+        {
+            return null;
+        }
+
+        Texture2D thumbnail = pAssetBundle.Load(pTextureName, typeof(Texture2D)) as Texture2D;
+        if (thumbnail == null)
+        {
+            Debug.LogWarning(string.Format("Thumbnail \"{0}\" not found in {1}",pTextureName, pBundlepath));
+        }
+
+        return thumbnail;
     }
 }
 
@@ -149,6 +260,21 @@
     public string mBundlepath;
     public Texture2D mThumbnail;
     public _JMatBundleinfo mMatBundleinfo;
+
+    public string Id
+    {
+        get { return mMatBundleinfo != null ? mMatBundleinfo.id : null; }
+    }
+
+    public string MaterialName
+    {
+        get { return mMatBundleinfo != null ? mMatBundleinfo.material : null; }
+    }
+
+    public bool HasThumbnail
+    {
+        get { return mThumbnail != null; }
+    }
 
     public CMaterialHelper(string pBundlepath, Texture2D pThumbnail, _JMatBundleinfo pMatBundleinfo)
     {
